When one server of an HA pair drops its connection, the proxy hands the exception to the current state and keeps nothing itself. Code that looks a moment later cannot learn why the link went down, when, or whether the server has been failing repeatedly without opening.

A connection proxy should be able to tell, at any time and from any thread, the cause and UTC time of its latest close and how many closes had occurred since the connection last opened. The answer should survive a successful reopen, be empty before the first close, and be cleared on disposal.

When the connection closes, `ProcessClosed` receives the exception, takes the sync object and calls `outer.state.ProcessClosed(e)`. That call is the only use of the exception there. The comment just after the lock says what happens next: the registration flag and the link message are reset. So once the state has finished, the proxy has forgotten even that a close took place, let alone its reason. Anything that wants to explain a switchover afterwards has to have been listening at the right moment.

The proxy is the natural place to keep this. It already holds per-link facts such as `registrationComplete`, which the handler maintains, and a logical connection owns two proxies, `proxy1` and `proxy2`, each with its own history. Keeping the record in the states would be worse, because a proxy's state is assigned from outside and a state may well be shared or replaced. The record should outlive whichever state handled the close.

I want three facts: the cause, the time, and the number of closes since the last open. The cause alone cannot separate a single drop from a server that keeps refusing, and the count does that cheaply. Because readers may be on any thread, I don't want them to fetch three separate values that could come from two different closes. I'll put them in a small immutable object, `CloseInfo`, and publish it through a volatile field, so a reader gets either the previous record or the new one, whole.

The alternative is to let the getter take the sync object, which the handler already uses around each state callback. I'd rather not: a diagnostic reader would then wait behind whatever the state is doing, and states probably do real work such as switching over while they hold it. With an immutable record, only the running counter needs the lock, and both places that touch it are already inside one.

Order matters within the handler. I record the close before calling the state, so a state that asks the proxy for the reason while processing the close sees the current one. It also covers a state that starts a reopen from inside its close handling: if the open were reported synchronously, recording afterwards would count an old close against the new session. For the same reason `ProcessOpened` sets the counter to zero before the state runs, so a close that happens during the open callback counts as the first one.

Take a session that is open and then drops with an `IOException`, followed by a retry that closes with a `TimeoutException`. Today each exception goes to the state and the proxy retains neither. With the new record, the first close gives the `IOException` with `ClosesSinceOpen` at 1, and the second gives the `TimeoutException` with 2. This assumes that a failed attempt to open raises the connection's closed event, which is probably so but still has to be checked; if it does not, the count simply stays at 1.

If the next attempt opens, the record stays as it is, `TimeoutException` and 2, because a reopened link is exactly when someone asks what went wrong before. Only the private counter goes back to zero. A later close that carries no exception then replaces the record with a null `Cause` and a count of 1. So a null `Cause` means a close without a reported error, while a null `LastClose` means no close has been recorded, and the two can be told apart.

In `Dispose` I clear the record at the end, next to the event fields. Tearing down the connection may itself raise a closed event, and clearing last makes sure such an event leaves nothing behind. It also stops a disposed proxy from keeping an exception alive. The time is taken with `DateTime.UtcNow`, so the records of two proxies can be compared across a daylight saving change.

I'm leaving the proxy interface alone, since widening it would oblige any other implementer to follow. The property sits on the concrete class, which `HAConnection` creates directly and which the abstract state class already tests for with `proxy is ConnectionProxy`, so the code likely to want it can reach it. Existing callers are unaffected: the state still gets the same calls with the same arguments under the same lock.

A test should drive a proxy with a fake connection and a stub state. It should pin that `LastClose` is null at first, that the stub sees the new record from inside its own close callback, that two closes in a row yield 1 and then 2, that an open leaves the record intact while the next close starts again at 1, and that disposal returns it to null. A close without an exception deserves its own case, checking that a record exists and its `Cause` is null.

@@ -42,6 +42,15 @@
 		/// after a close, so the resend happens once per connection.
 		/// </summary>
 		private bool registrationComplete;
+		/// <summary>
+		/// Record of the latest close, or null. It is replaced as a whole, so it can be read
+		/// without the sync object.
+		/// </summary>
+		private volatile CloseInfo lastClose;
+		/// <summary>
+		/// Closes recorded since the connection last opened. Used only under the sync object.
+		/// </summary>
+		private int closesSinceOpen;
 		private string name;
 		private ProxyConnHandler conHandler;
 
@@ -281,6 +290,27 @@
 		public void SetRegistrationComplete(bool registrationComplete)
 		{
 			this.registrationComplete = registrationComplete;
+		}
+
+		/// <summary>
+		/// Tells why and when this server connection last closed; null if it has not closed yet.
+		/// The record stays available after a reopen, until the next close replaces it.
+		/// </summary>
+		public CloseInfo LastClose
+		{
+			get
+			{
+				return lastClose;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under the sync object.
+		/// </summary>
+		private void RecordClose(Exception cause)
+		{
+			closesSinceOpen++;
+			lastClose = new CloseInfo(cause, DateTime.UtcNow, closesSinceOpen);
 		}
 
 		/// <summary>
@@ -417,8 +447,35 @@
 				Opened = null;
 				Closed = null;
 				Received = null;
+				// Cleared last, because disposing the connection may still report a close.
+				lastClose = null;
 				GC.SuppressFinalize(this);
 			}
+		}
+
+		/// <summary>
+		/// Immutable description of one close of the server connection.
+		/// </summary>
+		internal sealed class CloseInfo
+		{
+			public CloseInfo(Exception cause, DateTime timeUtc, int closesSinceOpen)
+			{
+				Cause = cause;
+				TimeUtc = timeUtc;
+				ClosesSinceOpen = closesSinceOpen;
+			}
+
+			/// <summary>
+			/// Null when the connection closed without reporting an error.
+			/// </summary>
+			public Exception Cause { get; private set; }
+
+			public DateTime TimeUtc { get; private set; }
+
+			/// <summary>
+			/// Number of closes since the connection last opened, this one included.
+			/// </summary>
+			public int ClosesSinceOpen { get; private set; }
 		}
 
 		/// <summary>
@@ -444,6 +501,7 @@
 			{
 				lock (outer.sync)
 				{
+					outer.closesSinceOpen = 0;
 					outer.state.ProcessOpened();
 				}
 			}
@@ -502,6 +560,8 @@
 			{
 				lock (outer.sync)
 				{
+					// Recorded first, so that the state can already read it from the proxy.
+					outer.RecordClose(e);
 					outer.state.ProcessClosed(e);
 				}
 				// The registration flag and the link message are reset after the state has handled
